The game pad treats every touch as a press and release at one fixed spot. Rolling a thumb from one direction to the next, as on a real pad, does nothing: the first key stays held on the PC until the finger lifts, and the key slid onto is never pressed. Lifting after sliding off a screen button still switches screens, with no way to back out. A drag that ends outside the pad image can also read the mask out of range. Sliding should end the old press and start the new one, and leaving a screen button should cancel it.

Today each touch is handled by exactly two calls. MouseDown reads one mask pixel, sends a key-down or sets a screen-button flag, and MouseUp sends the matching key-up or calls ChangeControler. MouseMove has an empty body, and its own comment says that dragging sends nothing and changes no flag. The form already forwards its mouse-move events to Gpad.MouseMove, so the hook is wired up and only the body is missing.

That empty body is the cause of both complaints. Take a finger that lands on the red area of the mask and then rolls onto the lime area. MouseDown sends the KeyDown type byte followed by 37 for Keys.Left and sets LeftKey. Nothing happens while the finger moves. On release, MouseUp sees LeftKey and sends KeyUp with 37. The PC gets Left held for the whole gesture and never receives a Right press, even though the finger ended on Right. For a directional pad in a game, that is the wrong key held for a whole turn.

Screen buttons have the mirror problem. A touch on the area coloured 132, 65, 0 sets BackKey, and the overlay is drawn while the finger is down. Sliding away and lifting over blank pad still reaches the BackKey branch in MouseUp and calls ChangeControler with GCenter. Ordinary buttons let the user cancel by leaving the button before release, and this one offers no way out.

My plan is for MouseMove to treat a change of mask colour under the finger as the end of one touch and the start of another. I reuse MouseUp and MouseDown themselves rather than add a second colour-to-key mapping. The nine key branches in each of those methods already hold the exact colours, key codes and send order, including Alt before F4 on press and the reverse on release. A parallel table would drift from them, so MouseMove calls MouseUp(e) to release whatever key is owed and then MouseDown(e) to press whatever is now under the finger.

That reuse has one danger. MouseUp switches screens when BackKey, MouseKey, KbdKey or GMediaKey is set, and a slide must never do that. So MouseMove checks those four flags first. If any is set it clears all four instead of calling MouseUp, and only otherwise does it call MouseUp. Then it calls MouseDown in both cases. No path from MouseMove can reach ChangeControler. Clearing the flags and then calling MouseDown, which ends with ParentForm.Invalidate, also makes the next OnPaint drop the overlay.

MouseMove needs two pieces of state. The first is a Touching flag that MouseDown sets and MouseUp clears before any flag check, ahead of every early return, so moves with no finger down do nothing. The second is TouchArgb, the ARGB value of the pixel that the last MouseDown read. Move events come many times per touch. Without the comparison, every event would send a fresh key-up and key-down pair for the same key and vibrate each time. With it, MouseMove returns at once while the colour is unchanged. Because of MaskDiv, the colour can only change once the finger crosses into a new block of mask pixels. When MouseMove calls MouseUp internally, Touching goes false for a moment and MouseDown sets it again at once, so the touch carries on.

I compare ARGB integers from Color.ToArgb rather than the MaskColor values. MaskColor is compared against Color values throughout MouseDown, but nothing here shows that it can be compared with another MaskColor. Color equality also looks at names, and I want a plain value match. MouseDown still assigns its clr from a Color, just as it assigns GetPixel's result now, so MaskColor probably converts implicitly from Color the same way and the existing branches stay as they are.

Moving past the edge of the image is the next case. MouseDown used to read the mask directly with the coordinates divided by MaskDiv. A drag can report points outside the form's client area. A negative coordinate such as minus five with MaskDiv 4 gives minus one, and a point past the right edge gives a column beyond the mask width. Either way GetPixel throws. I move the read into one small MaskAt helper used by both MouseDown and MouseMove. It returns Color.White for a negative raw coordinate or a mask coordinate at or beyond the bitmap's width or height. White hits no branch and does not vibrate, so sliding off the pad behaves like sliding onto blank pad: the held key is released and nothing new is pressed. The helper takes over the comment about integer division and the MaskDiv 4 example, which stays correct: a touch at (200, 600) still reads mask pixel (50, 150).

Out-of-range points now read as white in MouseDown too. I think that is right, not a regression, because a throwing mouse-down handler helps nobody. The one subtle case is a raw coordinate between minus three and minus one with MaskDiv 4. Today that truncates to mask column or row zero, and it will now read as white. I check the raw sign on purpose, since a point left of or above the form is not on the pad.

With the changes, the red-to-lime roll goes like this. MouseDown sends KeyDown with 37 and records red's ARGB. Moves over red return early. The first move over lime finds a different ARGB and no screen flag, so MouseUp sends KeyUp with 37 and clears LeftKey, and MouseDown vibrates, sends KeyDown with Keys.Right and records lime. The final MouseUp sends KeyUp for Right. The Back case goes like this: the slide onto white clears BackKey and MouseDown repaints without the overlay. The release finds no flag and only invalidates, so no screen switch happens.

Some edges I accept on purpose. Sliding from one screen button onto another moves the highlight, and release switches to the second one, which matches how the keys behave. Sliding from a key onto a screen button releases the key and flags the button. If the mask had blended edge pixels, crossing one would cost an extra vibration and a moment with no key held. Since MouseDown already relies on exact colour matches, the mask is probably flat-coloured and this should not arise. Alt+F4 under a rolling finger is released in F4-then-Alt order by the existing MouseUp branch, so a slide off the close area cannot leave Alt stuck.

The comments need updating alongside the code. The file header says MouseUp clears the flags and that the flags are the only state the three handlers share. It now has to describe MouseMove and say the flags are the only state OnPaint shares with the touch handlers. The field comment on the flags must say the four screen flags can also be cleared in MouseMove. The MouseUp summary gains a note that the touch ends there. The MouseMove comment that calls the method empty must go.

A test should pin down several things. Repeated moves over one colour send nothing. A move onto a new key colour sends exactly one key-up for the old key and one key-down for the new key, in that order. Sliding off a screen button and releasing never calls ChangeControler. Coordinates of minus five or past the mask's edge neither throw nor send anything. Moves after MouseUp, with no new MouseDown, send nothing.

@@ -3,9 +3,11 @@
  * control screens. MouseDown reads the colour of a colour-coded mask bitmap under the touch and
  * vibrates on any non-white hit. It then either sends a two-byte key-down datagram through UDP or
  * sets a flag for one of the four screen buttons. MouseUp reads the flags set there, sends the
- * matching key-up or calls ChangeControler, and clears the flag. OnPaint builds the pad, plus any
- * flagged screen-button overlay, off-screen before copying it to the form, so the flags are the
- * only state the three handlers share.
+ * matching key-up or calls ChangeControler, and clears the flag. MouseMove follows a finger that
+ * slides while still down: when the mask colour under it changes, the held key is released and
+ * whatever lies under the finger now is pressed, while a flagged screen button is dropped without
+ * switching. OnPaint builds the pad, plus any flagged screen-button overlay, off-screen before
+ * copying it to the form, so the flags are the only state it shares with the touch handlers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,9 +55,19 @@
 		public tUDPSender UDP;
 
 		/// <summary>
-		/// Set in MouseDown from the mask colour and cleared in MouseUp; the first four pick an
-		/// overlay in OnPaint and a screen switch on release, the rest mark a key whose key-up is
-		/// still owed to the PC.
+		/// True from MouseDown to MouseUp, so MouseMove acts only while a finger is on the pad.
+		/// </summary>
+		bool Touching = false;
+		/// <summary>
+		/// ARGB value of the mask pixel read by the last MouseDown; MouseMove compares against it
+		/// so a finger resting on one button does not press it again on every move.
+		/// </summary>
+		int TouchArgb = 0;
+
+		/// <summary>
+		/// Set in MouseDown from the mask colour and cleared in MouseUp, or in MouseMove for the
+		/// first four when the finger slides off; the first four pick an overlay in OnPaint and a
+		/// screen switch on release, the rest mark a key whose key-up is still owed to the PC.
 		/// </summary>
 		bool BackKey = false;
 		bool MouseKey = false;
@@ -84,6 +96,25 @@
 			UDP = udp;
 		}
 
+		/// <summary>
+		/// Reads the mask under a touch. Integer division maps the touch to mask coordinates; with
+		/// MaskDiv 4 a touch at (200, 600) reads mask pixel (50, 150). A point outside the mask,
+		/// which a drag that leaves the pad can report, reads as white, so it hits no button.
+		/// </summary>
+		Color MaskAt(int x, int y)
+		{
+			if (x < 0 || y < 0)
+				return Color.White;
+
+			int mx = x/ParentForm.Res.MaskDiv;
+			int my = y/ParentForm.Res.MaskDiv;
+
+			if (mx >= ImgGPadMask.Width || my >= ImgGPadMask.Height)
+				return Color.White;
+
+			return ImgGPadMask.GetPixel(mx, my);
+		}
+
 		public void OnPaint(PaintEventArgs e)
 		{
 
@@ -123,9 +154,11 @@
 			// type, then key code.
 			byte[] buffer = new byte[5];
 			
-			// Integer division maps the touch to mask coordinates; with MaskDiv 4 a touch at (200,
-			// 600) reads mask pixel (50, 150).
-			clr = ImgGPadMask.GetPixel(e.X/ParentForm.Res.MaskDiv, e.Y/ParentForm.Res.MaskDiv);
+			Color pixel = MaskAt(e.X, e.Y);
+			clr = pixel;
+			// Remembered so MouseMove can tell when the finger reaches a different button.
+			TouchArgb = pixel.ToArgb();
+			Touching = true;
 			
 			// Any non-white pixel calls VibraBlink, including a colour that no branch below
 			// handles.
@@ -233,11 +266,13 @@
 
 		/// <summary>
 		/// Checks the flags in a fixed order and returns after the first match, except that the
-		/// keyboard and media branches carry on to the later checks.
+		/// keyboard and media branches carry on to the later checks. The touch ends here whichever
+		/// branch runs, so MouseMove ignores later moves until the next MouseDown.
 		/// </summary>
 		public void MouseUp(MouseEventArgs e)
 		{
 			byte[] buffer = new byte[5];
+			Touching = false;
 
 			if (BackKey == true)
 			{
@@ -355,10 +390,38 @@
 		}
 		
 		/// <summary>
-		/// Empty, so dragging across the pad sends nothing and changes no flag.
+		/// Lets a finger roll from one button to the next without lifting, as on a real pad.
+		/// Nothing happens until the mask colour under the finger differs from the one read at
+		/// the last press; then the old press ends and the new spot is pressed as if touched.
 		/// </summary>
 		public void MouseMove(MouseEventArgs e)
 		{
+			if (Touching == false)
+				return;
+
+			int argb = MaskAt(e.X, e.Y).ToArgb();
+			if (argb == TouchArgb)
+				return;
+
+			if (BackKey == true || MouseKey == true || KbdKey == true || GMediaKey == true)
+			{
+				// Sliding off a screen button cancels it, as leaving a button before release
+				// does; MouseUp is not used here because it would switch screens.
+				BackKey = false;
+				MouseKey = false;
+				KbdKey = false;
+				GMediaKey = false;
+			}
+			else
+			{
+				// Sends the key-up still owed for the key being left, if any; with nothing held
+				// it only repaints.
+				MouseUp(e);
+			}
+
+			// Presses whatever is under the finger now, vibrating on any non-white hit and
+			// updating TouchArgb and Touching for the next move.
+			MouseDown(e);
 		}
 	}
 }
